Adler32Checksum.Update takes a running checksum but only looks at whether it is 1. Any other value is ignored, and the bytes are added to whatever the instance computed last. If one instance serves two checksums in turn, or resumes from a saved value, the result is silently wrong. Update should continue from the checksum it is given. A null buffer must still restart it.

Update has a signature that promises a continuation: pass the checksum so far and a byte range, and get the new checksum back. The present body does not keep that promise. It compares adler with 1L and calls ALDER32_Reset on a match or when buf is null. Otherwise adler is never read, and ALDER32_Update continues from the state the previous call left in the instance. The result is right only while the caller always passes 1 or the value that this same instance returned last. Nothing checks that assumption, so a mismatch gives a plausible but wrong number rather than an error.

Two interleaved checksums on one instance show the problem. Update(1, {1}, 0, 1) returns 0x00020002, and Update(1, {2}, 0, 1) then starts a second checksum and returns 0x00030003. Going back to the first with Update(0x00020002, {3}, 0, 1) adds the byte to 0x00030003 today and returns 0x00090006. The checksum of the bytes 1 and 3 is 0x00070005, and that is what the call returns once the state is seeded from adler. A zero-length call has the same fault: passing 0x00020002 at that point returns 0x00030003 today, and will return 0x00020002.

I considered throwing when adler differs from the stored value, but that would reject a legitimate use of the parameter, such as resuming from a saved checksum on a new instance. Seeding on every call with a buffer is simpler and makes the result depend only on the arguments. The test for 1L then has no purpose, because seeding with 1 is the same as starting over. I keep the seeding in a small private method beside ALDER32_Reset, so Update still reads as a choice between restarting and continuing.

The null buffer needs its own branch. A call such as Update(0, null, 0, 0) asks for the starting value, so adler must stay ignored there and the reset must remain. With a real buffer, 0 is not special: both sums can reach zero modulo the base, so it has to be taken as a running value like any other. I also keep only the low 32 bits of adler, so a checksum that was held in an int and sign-extended to long seeds the same state as its unsigned form. The comment at the top of the file describes the old reset rule, so it has to change too.

Callers that pass back the last returned value, or 1 to start, get the same results as before. The ones that notice are those that pass something else with a buffer, for example a constant 0 on every call; the call sites should be checked for that. Tests should pin down the interleaved sequence above, resuming on a fresh instance, a zero-length call returning the checksum passed in, and a null buffer returning 1 after earlier input.

@@ -1,7 +1,7 @@
 /*
- * Keeps a running Adler-32 checksum over byte ranges, storing both sums packed in one field
- * between calls. Update resets that state when passed 1 or a null buffer, folds any given bytes
- * into it, and returns the packed value.
+ * Computes a running Adler-32 checksum over byte ranges. Update continues from the checksum the
+ * caller passes in, folds the given bytes into it, and returns the new packed value. A null
+ * buffer restarts the checksum at 1. Both sums are held packed in one field.
  */
 using System;
 
@@ -19,15 +19,28 @@
 		/// </summary>
 		private long _A = 1L;
 
+		/// <summary>
+		/// Folds len bytes of buf, starting at index, into the running checksum adler and
+		/// returns the new checksum. The result depends only on the arguments, so one instance
+		/// can serve several interleaved checksums. If buf is null, adler is ignored and the
+		/// starting value 1 is returned.
+		/// </summary>
 		public long Update(long adler, byte []buf, int index, int len)
 		{
-			if(adler==1L || buf==null) {
+			if(buf==null) {
 				ALDER32_Reset();
 			}
-			if (buf!=null){
+			else {
+				ALDER32_Seed(adler);
 				ALDER32_Update(buf, index, len);
 			}
 			return ALDER32_Getvalue();
+		}
+
+		private void ALDER32_Seed(long adler)
+		{
+			// The packed sums fill 32 bits; drop the sign extension of a value kept in an int.
+			_A=adler & 0xffffffffL;
 		}
 		
 		private void ALDER32_Reset()
